The bonus a candidate earns for a venue above their level is hard to check or tune. The five amounts are scattered through three nested blocks of level and difficulty checks, and a comment repeats the same numbers. The choice of dialogue for the first, second and third restaurant is likewise written out twice in near-identical branches. Make the bonus rules readable in one place, and the dialogue choice just as direct, so balancing the game means changing a value and not control flow. Every bonus and every conversation must stay exactly as today.

GetCandidateLikesRestaurant does two jobs. It works out how much a harder venue is worth and stores that in scoreForHarderRestaurant, and it then uses that number to decide whether the harder or the ordinary positive dialogue plays. The second job is a simple test for a value above zero. The first is three separate if blocks, one per success level, each with its own nested checks on Top.dateVenueDifficulty.

Those blocks hold only five facts. Level 1 earns 10 at difficulty 2 and 20 at difficulty 3, level 2 earns 5 and 10 at the same difficulties, and level 3 earns 5 at difficulty 3. Everything else in them is structure. To learn what a level 2 candidate gets, I have to find the right block, read the branch and trust that no later block overwrites the field. None does, but only because the levels exclude each other.

The comments make this worse. The summary above the method repeats all five amounts in prose, so tuning one number means changing it twice, and nothing keeps the two in step. The remark at the top of the body says that the score for a harder restaurant comes next, yet what follows is the 4* check, which concerns unimpressed candidates. The real scoring starts further down.

The dialogue side has the same shape of problem. GetPositiveConversation and GetHardRestaurantConversation are the same method with different field names: one returns the first array for 1, the second for 2 and the third for anything else, and so does the other. Six separately named arrays exist only so that those branches can pick among them, although their names already carry an index.

I want the bonuses as data: a small two-dimensional array in which each row gives success level, venue difficulty and bonus. Five rows cover every case that pays today. The lookup walks the rows, returns the bonus of the row matching both values and returns 0 when none does. With unique pairs in the table the order of the rows does not matter, so a later change to an amount touches one number and nothing around it.

A formula is tempting, because the bonus looks like a gap times a rate, and the present summary even says that it grows with the gap. It does not reduce cleanly, though. Moving to difficulty 2 is worth 10 at level 1 and 5 at level 2, while level 3 earns nothing there and 5 at difficulty 3. Each level would need its own rate and starting point, which is more obscure than stating the five results.

I also considered a full grid indexed directly by level and difficulty. It reads nicely but needs filler zeros and bounds handling, because a level outside the grid would throw where the present checks simply fall through with no bonus. Matching rows with the same equality comparisons keeps that tolerance: level 4, or a level nobody has planned for, finds no row and gets 0. Exposing the values in the Unity inspector is another route, but that would move balance numbers into saved scene data, which is a bigger decision than this one.

Take a level 1 candidate at difficulty 3, with uniqueRestaurantNumber 2. Today the first block reaches its second branch and sets 20, the other two blocks are skipped, and the harder dialogue for the second restaurant is returned, lines 9 and 10. With the table, the first row fails on difficulty, the second matches and gives 20, and the second entry of the harder set is again 9 and 10.

Now take a level 3 candidate at difficulty 2, with uniqueRestaurantNumber 3. The unimpressed rule for level 3 applies only below difficulty 2, so it does not catch this one. The third block is entered today, but its inner check wants difficulty 3, so the score stays 0 and the positive dialogue 5 and 6 plays. In the table the only row for level 3 asks for difficulty 3, so the lookup yields 0 and the third positive entry is the same pair.

There is one small difference in how the field is written. Today it is assigned only when a case matches and otherwise keeps whatever it held, which is safe because StartDialogue resets it first. Assigning the lookup result unconditionally writes 0 in the unmatched case, so the outcome is the same after a reset. The reset still matters, because an unimpressed venue returns before the bonus is looked up. That is why the field's comment should keep mentioning it, alongside where the amount now comes from.

For the dialogue I group the three positive pairs into one array of arrays, do the same for the harder pairs, and index each by uniqueRestaurantNumber minus one. The two near-twin methods then have nothing left to do, since the choice is a single expression at the point where the score is tested. The line numbers inside the pairs stay as they are, as they refer to conversation content kept elsewhere.

Indexing is stricter than the branches in one respect. Today any number other than 1 or 2 falls into the last branch and gets the third pair, whereas an index built from 0 or 4 would be out of range. The name and the three pairs suggest that only 1, 2 and 3 are ever passed, but this still has to be checked at the places that call GetCandidateLikesRestaurant. I prefer not to clamp, since a fourth restaurant silently reusing the third conversation would hide a mistake.

The order inside the method must not move. The unimpressed cases, level 4 below difficulty 3 and level 3 below difficulty 2, still come first and still carry no bonus. I reword the opening remark to say so, and the summary points to the table without restating the amounts, so the numbers live in one spot. RestaurantFlow starts all this through a parameterless StartDialogue call, whose signature is untouched, and the removed arrays and methods are private, so no other class can be holding on to them.

A test should pin down the whole small matrix: levels 1 to 4 against difficulties 1 to 3, checking both the bonus and the returned pair. The pairings that pay nothing deserve as much attention as the five that pay, especially level 3 at difficulty 2 and level 4 at difficulty 3, where the positive dialogue plays with a score of 0. Running each of the three restaurant numbers once with a bonus and once without covers the indexing, where an off-by-one would be the likeliest slip.

@@ -9,19 +9,15 @@
 	int[] arrayToUse;
 	
 	/// <summary>
-	/// The bonus for a venue harder than the candidate's level. GetCandidateLikesRestaurant sets
-	/// it, and StartDialogue resets it before that call.
+	/// The bonus for a venue harder than the candidate's level. GetCandidateLikesRestaurant looks
+	/// it up in harderRestaurantBonuses, and StartDialogue resets it before that call.
 	/// </summary>
 	int scoreForHarderRestaurant;
 	int characterToScore;
 
-	int[] positiveDate1 = {1, 2};
-	int[] positiveDate2 = {3, 4};
-	int[] positiveDate3 = {5, 6};
-
-	int[] harderRestaurant1 = {7, 8};
-	int[] harderRestaurant2 = {9, 10};
-	int[] harderRestaurant3 = {11, 12};
+	//One entry for each of the 1st, 2nd and 3rd unique restaurants
+	int[][] positiveDates = {new int[] {1, 2}, new int[] {3, 4}, new int[] {5, 6}};
+	int[][] harderRestaurants = {new int[] {7, 8}, new int[] {9, 10}, new int[] {11, 12}};
 
 	int[] negativeDateBackToBack = {13, 14};
 	int[] negativeAllThreeDates = {15, 16};
@@ -29,6 +25,19 @@
 
 	int[] unimpressed3Star = {19, 20};
 	int[] unimpressed2Star = {21, 22};
+
+	/// <summary>
+	/// One row per upgrade that earns a bonus: success level, venue difficulty, bonus. A pairing
+	/// without a row earns nothing.
+	/// </summary>
+	int[,] harderRestaurantBonuses =
+	{
+		{1, 2, 10},
+		{1, 3, 20},
+		{2, 2, 5},
+		{2, 3, 10},
+		{3, 3, 5}
+	};
 	
 	public void StartDialogue()
 	{
@@ -147,12 +156,12 @@
 
 	/// <summary>
 	/// Level 4 below difficulty 3, or level 3 below difficulty 2, returns the unimpressed lines
-	/// with no bonus. Otherwise the bonus grows with the gap: level 1 gets 10 at difficulty 2 and
-	/// 20 at 3, level 2 gets 5 and 10, and level 3 gets 5 at 3.
+	/// with no bonus. Otherwise harderRestaurantBonuses decides the bonus, and the harder
+	/// restaurant lines are returned only when there is one.
 	/// </summary>
 	int[] GetCandidateLikesRestaurant(int uniqueRestaurantNumber)
 	{
-		//This gives us our score for a harder restaurant choice
+		//Unimpressed candidates return here, before any bonus is looked up
 		//The 4* only
 		if(Top.candidate.successLevel == 4)
 		{
@@ -172,86 +181,29 @@
 			}
 		}
 		
-		//1* Not impressed
-		if(Top.candidate.successLevel == 1)
-		{
-			//Upgrade = Uniprssed (1 high-end)
-			if(Top.dateVenueDifficulty == 2)
-			{
-				scoreForHarderRestaurant = 10;
-			}
-			//Upgrade = Expensive (last high-end)
-			else if(Top.dateVenueDifficulty == 3)
-			{
-				scoreForHarderRestaurant = 20;
-			}
-		}
-		
-		//2* OK
-		if(Top.candidate.successLevel == 2)
-		{
-			//Upgrade = Good
-			if(Top.dateVenueDifficulty == 2)
-			{
-				scoreForHarderRestaurant = 5;
-			}//Upgrade = Excellent
-			else if(Top.dateVenueDifficulty == 3)
-			{
-				scoreForHarderRestaurant = 10;
-			}
-		}
-		
-		//3* food+ 2* atmos - Good
-		if(Top.candidate.successLevel == 3)
-		{
-			//Upgrade = Excellent
-			if(Top.dateVenueDifficulty == 3)
-			{
-				scoreForHarderRestaurant = 5;
-			}
-		}
+		scoreForHarderRestaurant = GetHarderRestaurantBonus();
 		
 		
 		//This show me the dialogue to play based on the uniqueness of the restaurant and whether we have a harder restaurant to deal with
 		if(scoreForHarderRestaurant > 0)
 		{
-			return GetHardRestaurantConversation(uniqueRestaurantNumber);
+			return harderRestaurants[uniqueRestaurantNumber - 1];
 		}
 		else
 		{
-			return GetPositiveConversation(uniqueRestaurantNumber);
-		}
-	}
-
-	int[] GetPositiveConversation(int uniqueRestaurantNumber)
-	{
-		if(uniqueRestaurantNumber == 1)
-		{
-			return positiveDate1;
-		}
-		else if(uniqueRestaurantNumber == 2)
-		{
-			return positiveDate2;
-		}
-		else
-		{
-			return positiveDate3;
-		}
-	}
-
-	int[] GetHardRestaurantConversation(int uniqueRestaurantNumber)
-	{
-		if(uniqueRestaurantNumber == 1)
-		{
-			return harderRestaurant1;
-		}
-		else if(uniqueRestaurantNumber == 2)
-		{
-			return harderRestaurant2;
-		}
-		else
-		{
-			return harderRestaurant3;
-		}
+			return positiveDates[uniqueRestaurantNumber - 1];
+		}
+	}
+
+	int GetHarderRestaurantBonus()
+	{
+		for(int i=0; i<harderRestaurantBonuses.GetLength(0); i++)
+		{
+			if(Top.candidate.successLevel == harderRestaurantBonuses[i, 0] && Top.dateVenueDifficulty == harderRestaurantBonuses[i, 1])
+			{
+				return harderRestaurantBonuses[i, 2];
+			}
+		}
+		return 0;
 	}
 }
